The menu style list for the disc settings panes joins the styles of every installed style set into one flat list of names. When two sets hold a style of the same name, a pane cannot tell which set an entry comes from, and it cannot reliably find an entry again by name. Let a pane ask which style set an entry of that list belongs to, and find the position of a given style of a given set, with a clear answer when there is none. The existing list, its order and the previews must stay as they are.

The menu styles reach a pane as plain names, gathered from all style sets in set order. The name of a set is not part of an entry, so the position in the list is the only thing that separates two styles called the same. The knowledge of which set owns a position does exist, but only inside GetStyleThumb: it walks m_listStyles, adds up the lengths of the style lists, and stops at the set whose range covers the index. It then uses styleset.Name for the burn engine call and hands back nothing but a texture.

That leaves a pane with two questions it cannot ask. It cannot learn the set behind a selected entry, for instance to show it beside the preview. And if it wants to remember a choice by something steadier than a position, the style name alone is not enough, because a search by name stops at the first match whichever set that belongs to.

Take two sets as an example: Classic with Blue and Red, and Holiday with Blue and Snow. The list is Blue, Red, Blue, Snow. For index 2 the walk in GetStyleThumb first tests 2 < 0 + 2, which fails, moves nFirst to 2, then tests 2 < 2 + 2 and lands on Holiday. So the preview is right today, but the pane never hears the word Holiday, and looking up Blue by name gives 0, which is the Classic one.

I lift that walk out into a public GetMenuStyleset, which returns the Styleset for an index, and let GetStyleThumb call it. In the example GetMenuStyleset(2) returns Holiday. Its counterpart IndexOfMenuStyle goes through MenuList, compares the style name first and asks for the set only when the name matches. For Holiday and Blue it skips position 0, because that one resolves to Classic, skips Red, and returns 2. For Holiday and Red it returns -1.

Putting the set name into the list entries would also make them distinct, but I reject it. The video and picture panes take GetMenuStyles straight into their menu style strings, so the visible texts would change, and MenuList[index] is also the style name the engine receives for a preview. Keeping a second list of set names beside MenuList would work too, yet it adds state that has to be cleared and filled in step. The existing m_listStyles already carries what is needed.

The lookup needs its own check for negative numbers. GetStyleThumb rejects them before its loop, but as a public method GetMenuStyleset can be called directly, and without a check -1 would satisfy the first comparison against a non-empty set and wrongly return it. An index past the end runs through all sets and gives null. A set with no styles covers no range, so the walk passes over it, as it does now. Both lookups answer for the list as GetMenuStyles last filled it, which I state in the comments. Name comparison is exact, including case, and if a set repeated a style name the first position wins.

GetStyleThumb keeps its signature, its opening guard and its null result when the engine gives no bitmap. The engine call gets the same set name, style name and size as before, and the texture keeps its name, so the existing preview calls in the panes need no change. With the loop gone the drawing code moves out by two levels and a null set becomes an early return, which matches the null the method ends with today.

A test should use two sets that share a style name and check the first and last index of each set, since the range boundary is where such a walk goes wrong. It should also check -1 and an index equal to the list length, both giving null. For every position in a list without repeats inside a set, looking up the set and then the position again should return the starting index. Finally, an unknown set or style should give -1.

@@ -6,7 +6,8 @@
 namespace CommonUIManaged.Utility
 {
 	// The lists the disc settings panes of My Videos, My Music and My Pictures fill their combo boxes from
-	// (the disc settings themselves are in SetSetting.DiscSettings.cs).
+	// (the disc settings themselves are in SetSetting.DiscSettings.cs), and the lookups between a menu style in
+	// its list and the style set it comes from.
 	public partial class SettingArgu
 	{
 		// The recorders the burn engine finds, by the name the wizards select them by (Burner.GetRecordingDevices);
@@ -33,7 +34,8 @@
 			return list;
 		}
 
-		// The menu styles of all style sets under the installed style path, in set order.
+		// The menu styles of all style sets under the installed style path, in set order. Styles of different sets
+		// can have the same name; GetMenuStyleset and IndexOfMenuStyle tell them apart and answer for the same list.
 		public static StringCollection GetMenuStyles(VideoAndSlideshowBurner burner)
 		{
 			MenuList.Clear();
@@ -66,26 +68,46 @@
 			return list;
 		}
 
-		// The preview of the index-th style of GetMenuStyles, drawn by the burn engine.
-		public static DirectUITexture GetStyleThumb(VideoAndSlideshowBurner burner, int index, ushort uWidth, ushort uHeight)
+		// The style set the index-th style of GetMenuStyles comes from, null if there is no such style.
+		public static Styleset GetMenuStyleset(int index)
 		{
-			if (burner == null || index < 0 || index >= MenuList.Count)
+			if (index < 0)
 				return null;
 			int nFirst = 0;
 			foreach (Styleset styleset in m_listStyles)
 			{
 				int nCount = styleset.GetStyleList().Length;
 				if (index < nFirst + nCount)
-				{
-					IntPtr hBitmap = burner.GetStyleThumb(styleset.Name, MenuList[index], (uint)uWidth, (uint)uHeight);
-					if (hBitmap == IntPtr.Zero)
-						return null;
-					System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(hBitmap);
-					return new DirectUITexture(MenuList[index], bmp);
-				}
+					return styleset;
 				nFirst += nCount;
 			}
 			return null;
 		}
+
+		// The index in GetMenuStyles of a style of the named style set, -1 if that set has no such style.
+		public static int IndexOfMenuStyle(string stylesetName, string style)
+		{
+			for (int i = 0; i < MenuList.Count; ++i)
+			{
+				if (MenuList[i] == style && GetMenuStyleset(i).Name == stylesetName)
+					return i;
+			}
+			return -1;
+		}
+
+		// The preview of the index-th style of GetMenuStyles, drawn by the burn engine.
+		public static DirectUITexture GetStyleThumb(VideoAndSlideshowBurner burner, int index, ushort uWidth, ushort uHeight)
+		{
+			if (burner == null || index < 0 || index >= MenuList.Count)
+				return null;
+			Styleset styleset = GetMenuStyleset(index);
+			if (styleset == null)
+				return null;
+			IntPtr hBitmap = burner.GetStyleThumb(styleset.Name, MenuList[index], (uint)uWidth, (uint)uHeight);
+			if (hBitmap == IntPtr.Zero)
+				return null;
+			System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(hBitmap);
+			return new DirectUITexture(MenuList[index], bmp);
+		}
 	}
 }
